A floating message that carries a click action fades on a fixed schedule, even while the player has a finger or button down on it. If the fade finishes between press and release, the message disappears and the action probably never runs.

Pressing such a message should keep it up at its starting opacity for as long as the press lasts. Releasing on it still runs the action and hides it. Letting go without a click should start the wait and the fade over from the beginning. Messages without a click action, and messages nobody presses, should behave as they do now.

The life of a message today is a straight line. The rotation plays, OnTRotateFinish calls Invoke for PlayTAlpha with one second, PlayTAlpha plays mTAlpha forward, and when the fade ends Hide recycles the item and deactivates it. Nothing in that chain looks at input. The only thing the pointer can do is complete a click, which runs on_click and then Hide.

That is fine for plain text but awkward for a clickable message. A click needs both a press and a release, and the schedule keeps running between the two. If Hide runs in that gap, it blanks the text and sets the object inactive. NGUI probably does not deliver a click to an inactive object, so the player has pressed in time and still gets nothing.

A concrete case helps. FloatWord shows clickable content with 0.5f and duration-0.5f as the last two arguments, which are the fade's length and its delay. Suppose duration is 3, so the delay is 2.5. Counting from the end of the rotation, the tween is started at 1 second, opacity starts to fall at 3.5, and Hide runs at about 4. A press at 3.8 with a release at 4.2 lands on a message that is already gone, and on_click is not called.

What I want is for a press to suspend the path to the fade and for a release to restart it. The listener that already carries onClick also offers onPress with a bool state, so there is no need for polling input in an Update method or for a second component. I attach the press handler only where a click action exists. Plain messages have nothing to wait for, and their collider is disabled anyway.

Lengthening the delay would be simpler, but it only moves the moment at which a press can be lost, and it changes timing for everyone. Firing on_click on press would close the gap too, yet it would take away the player's chance to slide off and cancel. Holding the fade leaves the click itself exactly as it is.

The handler has to know how far the showing has come, because a press means something different in each part. During the rotation there is no timer to cancel. During the one-second wait there is a pending Invoke. During the fade there is a running tween whose opacity may already have dropped. I keep that as a small stage value next to a held flag, instead of inferring it from the enabled flags of the tweens, which would tie the logic to how the components happen to be configured.

The rotation is the case most easily missed. If the player presses while it is still playing, OnTRotateFinish arrives in the middle of the hold and would schedule the fade regardless. So it records that the wait has been reached, and schedules only if the message is not held. Conversely, a release before the rotation ends must not start the timer, or there would be two timers, one from the release and one from the rotation. EndHold therefore leaves the scheduling to OnTRotateFinish while the stage is still turning.

When a press catches the fade itself, I disable mTAlpha and call ResetToBeginning, which puts the opacity back to the tween's starting value. Freezing it where it stands is the alternative, but a message held at a tenth of its opacity is hard to read, and resuming halfway depends on how the tween treats its delay after being re-enabled. Starting over is easier to explain. In the example, the press at 3.8 restores the message, and a release at 4.2 on it runs the action. If the finger has slid off, the fade tween is started at 5.2, opacity begins to fall at about 7.7, and Hide runs at about 8.2, assuming the reset also makes the tween apply its delay again, as I expect.

A normal click delivers a release and a click close together, and I do not want to depend on their order. If the release comes first, EndHold schedules the fade, then onClick calls Hide, whose CancelInvoke stops that timer, as the comment beside the Invoke already says. If the click comes first, Hide clears the held flag and the later release returns at once. Either way the action runs once and no timer survives.

Pooling matters for the same reason. An item hidden by some other route while pressed must not carry the hold into its next showing, so Hide clears the flag and puts the stage back to turning. I do that before handing the item to RecyleFloatWord, so whatever takes it from the pool gets a clean one. Likewise, when an item that was clickable is shown without an action, onPress is cleared along with onClick.

There is one way a release can go missing: a parent panel is switched off while the finger is down. Without care the flag would stay set and the message would never leave after the panel returned. OnEnable therefore ends any hold that is still open, which restarts the wait. In an ordinary Show, Hide has already cleared the flag, so the same call does nothing.

For callers the public surface does not move. Show keeps its signature, and an unpressed message still waits one second after its rotation, now through kFadeWait with the value 1f. The visible difference is limited to pressed messages with an action: they can stay up longer than the requested duration, and a press without a click prolongs them. That is the purpose, but any code that assumes a clickable message is gone after a fixed time should be checked.

Tests should drive the listener's onPress directly. A press during the wait should leave the message active well past the normal end, and a release should then let it fade after the full countdown. A press in mid-fade should bring the alpha back to its starting value. Pressing before the rotation ends and releasing after it should produce exactly one fade. Hiding during a hold and then showing the item again should give an ordinary timed message, and a message without an action should keep its present timing.

@@ -2,7 +2,8 @@
  * Animates one floating text message. Show sets the text, the fade timing and the start position,
  * then activates the item and plays a rotation tween. One second after the rotation finishes, the
  * fade starts. When the fade finishes, Hide returns the item to FloatWord's pool and deactivates
- * it.
+ * it. While a message with a click action is pressed, it stays up and does not fade. Letting go
+ * without a click starts the one-second wait and the fade over.
  */
 using UnityEngine;
 
@@ -17,6 +18,26 @@
 
     TweenAlpha mTAlpha;
     TweenPosition mTPosition;
+
+    /// <summary>
+    /// How far the current showing has come on its way to the fade.
+    /// </summary>
+    enum FadeStage{
+        turning,
+        waiting,
+        fading,
+    }
+    FadeStage mStage = FadeStage.turning;
+
+    /// <summary>
+    /// True while a message with a click action is pressed.
+    /// </summary>
+    bool mHeld = false;
+
+    /// <summary>
+    /// Seconds from the end of the rotation, or of a hold, until the fade tween is started.
+    /// </summary>
+    const float kFadeWait = 1f;
 
     /// <summary>
     /// Static, so all items share it. Each Show overwrites it, and PlayTPositon and Hide use the
@@ -45,8 +66,54 @@
 
     void OnTRotateFinish()
     {
+        mStage = FadeStage.waiting;
+        // A held message stays up. EndHold schedules the fade once it is let go.
+        if (!mHeld)
+            ScheduleFade();
+    }
+
+    void ScheduleFade()
+    {
         // Starting the fade by name through Invoke is what Hide's CancelInvoke later stops.
-        Invoke("PlayTAlpha", 1f);
+        Invoke("PlayTAlpha", kFadeWait);
+    }
+
+    void OnPressChange(GameObject go, bool pressed)
+    {
+        if (pressed)
+            BeginHold();
+        else
+            EndHold();
+    }
+
+    void BeginHold()
+    {
+        mHeld = true;
+        this.CancelInvoke("PlayTAlpha");
+        if (mStage == FadeStage.fading)
+        {
+            // Back to the starting opacity, so that a half-faded message is readable again.
+            mTAlpha.enabled = false;
+            mTAlpha.ResetToBeginning();
+            mStage = FadeStage.waiting;
+        }
+    }
+
+    void EndHold()
+    {
+        if (!mHeld)
+            return;
+        mHeld = false;
+        // While the rotation still plays, OnTRotateFinish schedules the fade.
+        if (mStage != FadeStage.turning)
+            ScheduleFade();
+    }
+
+    void OnEnable()
+    {
+        // The release can get lost when a parent is switched off during a hold. Ending the hold
+        // here keeps the message from staying up for good.
+        EndHold();
     }
 
 
@@ -63,6 +130,7 @@
 
     void PlayTAlpha()
     {
+        mStage = FadeStage.fading;
         mTAlpha.PlayForward();
     }
 
@@ -93,11 +161,15 @@
         transform.localPosition = kStartPosition;
         mTRotate.PlayForward();
         // Without a click action the collider is disabled, so the message ignores touches. With
-        // one, a click runs the action and hides the message at once.
+        // one, a click runs the action and hides the message at once, and a press holds off the
+        // fade until it is let go.
         if (on_click == null)
         {
             if (GetComponent<UIEventListener>())
+            {
                 UIEventListener.Get(this.gameObject).onClick = null;
+                UIEventListener.Get(this.gameObject).onPress = null;
+            }
             if (GetComponent<BoxCollider>())
                 GetComponent<BoxCollider>().enabled = false;
         }
@@ -105,6 +177,7 @@
         {
             if (GetComponent<BoxCollider>())
                 GetComponent<BoxCollider>().enabled = true;
+            UIEventListener.Get(this.gameObject).onPress = OnPressChange;
             UIEventListener.Get(this.gameObject).onClick = delegate(GameObject go)
             {
                 on_click();
@@ -116,6 +189,10 @@
     public void Hide()
     {
         this.text = string.Empty;
+        // Cleared before the item goes back to the pool, so that a late release cannot schedule a
+        // fade for its next showing.
+        mHeld = false;
+        mStage = FadeStage.turning;
         FloatWord.RecyleFloatWord(this);
         gameObject.SetActive(false);
         TweenReset();
